Telemetry for failed requests often lacks the HTTP details needed to diagnose them. When several failures arrive in one aggregate exception, only the first is searched. Numbers, durations, enum values and URIs in exception data are dropped because they are not strings. An entry whose exception carries no details also ignores the StatusCode and Duration on the log event itself.

Such entries should keep these details. The outermost value should still win, whatever its type. Details from different failures in an aggregate, or from exception data and event properties, must not be mixed. Numbers must read the same on every device locale.

The converter decides between two sources of HTTP details. If the log event has an exception, it searches exception data; otherwise it copies StatusCode and Duration from the event's properties. The choice depends only on whether an exception exists, not on whether that exception has anything useful to say. That is the first cause of missing details, and two more sit in the search itself.

The search reads eight named keys from the exception's Data and then follows InnerException. For an ordinary wrapped exception this covers everything. For an AggregateException, InnerException is just the first element of InnerExceptions, so the remaining failures are never looked at. If two parallel calls fail and the first is a plain cancellation without data, while the second holds StatusCode "500" and Duration "812", the present code adds neither value. Searching the failures in order until one yields details gives both.

The third cause is the type test on each value. The copy happens only when the entry is a string. With Data["StatusCode"] set to the integer 404 and Data["Duration"] set to the double 12.5, both are skipped silently. Data accepts any object, so storing a number there is natural, and the loss is hard to notice because nothing signals it. I want these to come out as "404" and "12.5".

For formatting I use IFormattable with the invariant culture. That covers numeric types, TimeSpan, dates and enums in one test, and it matters on phones, where a default conversion of 12.5 can produce "12,5" under some locales. Strings pass through untouched, and a Uri gives its OriginalString, which also works for relative addresses. I don't call ToString on everything: for an arbitrary object that usually yields only a type name, which would occupy the key and block a useful value further down the chain. Those objects, booleans included, therefore stay skipped.

The obvious way to handle aggregates is to visit every failure and let the existing rule against overwriting sort things out. I reject that, because it can assemble a request that never happened. If the first failure has StatusCode "500" and the second has only ErrorCode "17", the merged telemetry would show both as though they belonged together. Stopping at the first failure that has details keeps the set coherent. It also keeps today's preference for the first failure whenever that one has something to offer.

To stop at the right moment, the search has to report whether it found anything, so TryFetchOperationErrorContext returns a bool, which suits its name anyway. The dictionary overload of CopyParameter returns one too. Its meaning needs care: it is true when a usable value exists, even if that name is already on the telemetry. Suppose the aggregate itself carries StatusCode and its first failure carries only another StatusCode. That failure does have details, so the search must end there rather than move on to a sibling. The results are combined with the non-short-circuiting operator, so finding RequestUri does not prevent the other keys from being read.

The same result settles the event properties. They are used when there is no exception, or when the whole search finds nothing. With an exception that has empty data and an event carrying StatusCode 503, the present code adds no StatusCode from the event; afterwards it does. I considered filling in each missing name separately, but that could place the event's Duration beside a StatusCode from a different request buried in the exception. Treating the sources as alternatives is stricter: an exception that has StatusCode but no Duration still gets no Duration from the event, as today.

One outcome changes for entries that already produce a value. If an outer exception holds the integer 404 and an inner one holds the string "500", the present code skips the integer and reports "500". Once the integer is readable, the outer value is taken first and the result is "404". That matches the comment already above the key lookups, which says the outermost value is kept; the type test was quietly undermining it. I count this as part of the request, not as a side effect to avoid.

Enums deserve a remark. An HttpStatusCode stored directly in the data comes out as its name, such as "NotFound", whereas an integer comes out as "404". I leave that alone, because turning only StatusCode into a number would need a special case and I would be guessing at what the dashboards expect. Whether the code that records failures ever stores the enum still has to be checked; if it does, a query on StatusCode has to accept the name.

Nested aggregates need nothing extra, because each failure goes through the same recursive method. An aggregate with no failures falls through to its own result, so the event properties are still considered if its data is empty too. Details on the aggregate itself are read before any failure and are kept alongside those of the chosen one, just as a wrapper's details are combined with its inner exception's now. Single-exception chains are still walked to the end.

Several comments would become false and have to change along with the code: the file header, the remark in Convert saying that exception entries never use event properties, and the one saying that only strings are copied. The summary on the search method also needs to explain its result, since the difference between found and newly added is easy to misread. Both changed methods are private, so the new return types affect no other class, and the key names sent to telemetry stay as they are.

Tests should pin down the aggregate whose second failure alone has details, and the one where both have different details, checking that nothing from the second appears. They should also cover an integer, a double under a comma-decimal culture and a Uri, plus the outer integer against the inner string. For the fallback, one case needs an exception without details and another an exception with only StatusCode, where the event's Duration must stay out of the global properties.

@@ -2,13 +2,15 @@
  * Extends the Serilog Application Insights trace converter so that every trace telemetry also
  * carries the device model, operating system, manufacturer, app version and current user id.
  * Entries with an exception get HTTP error details copied from the Data of that exception and its
- * inner exceptions. Entries without one get StatusCode and Duration from the log event's
+ * inner exceptions. Of several failures in an AggregateException, only the first that has details
+ * is used. Entries without any such details get StatusCode and Duration from the log event's
  * properties, as written by LogHttpOperationInformation. Values go into the telemetry's global
  * properties, and a name already present is never overwritten.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WelneRo.Framework.Logging;
 using Microsoft.ApplicationInsights.Channel;
 using Serilog.Events;
@@ -31,14 +33,10 @@
                 telemetry.Context.Component.Version = VersionTracking.CurrentVersion;
                 telemetry.Context.User.AccountId = FrameworkLogging.UserId?.ToString();
 
-                // The two branches exclude each other: for an entry with an exception, StatusCode
-                // and Duration come only from exception data, never from the event's properties.
+                // The event's properties are used only when the exception data gives no HTTP detail
+                // at all, so the details of one entry never mix the two sources.
                 var exception = logEvent.Exception;
-                if (exception != null)
-                {
-                    TryFetchOperationErrorContext(telemetry, exception);
-                }
-                else
+                if (exception == null || !TryFetchOperationErrorContext(telemetry, exception))
                 {
                     CopyParameter(logEvent, telemetry, "StatusCode");
                     CopyParameter(logEvent, telemetry, "Duration");
@@ -49,47 +47,74 @@
         }
 
         /// <summary>
-        /// Visits the outermost exception first and then recurses into each inner exception. A
-        /// Duration stored by SendAndTrackAsync on a failed request is picked up here.
+        /// Visits the outermost exception first and then recurses into the inner exceptions. A
+        /// Duration stored by SendAndTrackAsync on a failed request is picked up here. Returns
+        /// true when at least one HTTP detail is found, even if its name is already present.
         /// </summary>
-        private void TryFetchOperationErrorContext(ITelemetry telemetry, System.Exception exception)
+        private bool TryFetchOperationErrorContext(ITelemetry telemetry, System.Exception exception)
         {
+            var found = false;
             var loggingData = exception.Data;
             // Keys are searched along the whole inner-exception chain. A key found again further
             // down is skipped, so the outermost value is kept.
             if (loggingData.Count > 0)
             {
-                CopyParameter(loggingData, telemetry, "RequestUri");
+                found |= CopyParameter(loggingData, telemetry, "RequestUri");
 
-                CopyParameter(loggingData, telemetry, "Response");
+                found |= CopyParameter(loggingData, telemetry, "Response");
 
-                CopyParameter(loggingData, telemetry, "Request-Id");
+                found |= CopyParameter(loggingData, telemetry, "Request-Id");
 
-                CopyParameter(loggingData, telemetry, "StatusCode");
+                found |= CopyParameter(loggingData, telemetry, "StatusCode");
 
-                CopyParameter(loggingData, telemetry, "ErrorCode");
+                found |= CopyParameter(loggingData, telemetry, "ErrorCode");
 
-                CopyParameter(loggingData, telemetry, "ErrorNum");
+                found |= CopyParameter(loggingData, telemetry, "ErrorNum");
 
-                CopyParameter(loggingData, telemetry, "ErrorMessage");
+                found |= CopyParameter(loggingData, telemetry, "ErrorMessage");
 
-                CopyParameter(loggingData, telemetry, "Duration");
+                found |= CopyParameter(loggingData, telemetry, "Duration");
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // Each failure may belong to a different request, so the search stops at the first
+                // one that has details instead of combining them.
+                foreach (var failure in aggregate.InnerExceptions)
+                {
+                    if (TryFetchOperationErrorContext(telemetry, failure))
+                    {
+                        return true;
+                    }
+                }
+
+                return found;
             }
 
             if (exception.InnerException != null)
             {
-                TryFetchOperationErrorContext(telemetry, exception.InnerException);
+                found |= TryFetchOperationErrorContext(telemetry, exception.InnerException);
             }
+
+            return found;
         }
 
-        private void CopyParameter(IDictionary fromLoggingData, ITelemetry toTelemetry, string parameterName)
+        private bool CopyParameter(IDictionary fromLoggingData, ITelemetry toTelemetry, string parameterName)
         {
-            // Only string values are copied. A missing key reads as null, and a non-string value
-            // such as a boxed int fails the pattern, so both are skipped.
-            if (fromLoggingData[parameterName] is string result)
+            // Strings and URIs are copied as they are. Numbers, enums, dates and time spans are
+            // formatted independently of the device culture. A missing key reads as null and is
+            // skipped, as is any other object, whose text is often just a type name.
+            var value = fromLoggingData[parameterName];
+            var result = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value as string ?? (value as Uri)?.OriginalString;
+            if (result == null)
             {
-                AddParameter(toTelemetry, parameterName, result);
+                return false;
             }
+
+            AddParameter(toTelemetry, parameterName, result);
+            return true;
         }
 
         private void CopyParameter(LogEvent logEvent , ITelemetry toTelemetry, string parameterName)
